The market, channel and user dropdowns of the licence plan never propose a value: each returns a null default even when only one choice exists, so the user has to pick the sole entry by hand. When a list holds exactly one choice, that choice should come back as the default. With none or several, the default stays null. The three lists also each repeat the same reading steps, and the two that depend on the selected market are near copies. These steps should exist only once, so the lists cannot drift apart. Labels, order and failure behaviour stay as they are.

The three dropdown methods, UIGetListaMercati, UIGetListaCanali and UIGetListaUtenze, all have an out parameter called theDefaultValue, and none of them ever puts anything useful in it. Each sets it to null at the start of the try block, and each sets it to null again in the catch. Nothing in between looks at how many rows come back. The signature promises a proposed value that the body never works out.

The case where this is awkward is the list with one row. If a plan has a single market, the user opens a dropdown with one entry and still has to choose it. Until that happens, the channel and user lists come back empty, because both of them return early when the "cmbMERCATO" parent key is null. So one missing default probably costs more than one click: it holds back the two lists that depend on it.

The rule I want is narrow. If a list contains exactly one choice, its id is the default. If it contains none, there is nothing to propose. If it contains two or more, picking one would be a guess, and the query gives no sign of which row is preferred, so null remains the honest answer. Taking the first row regardless would be easy, but it would quietly select something the user never asked for, and the outcome would hang on the row order of the query.

Take a plan whose market query returns one row with id "M1", code "IT" and name "Italia". Today the list holds the pair "M1" and "IT - Italia", and the default is null. With the new rule the list is identical and the default is "M1". If the query returns a second row with id "M2", today's default is null and it stays null, with both pairs in the order the query gives them.

The quick way would be to place a count check after each of the three loops. I don't like that, because the loops are already the same code written three times: build the parameter list, call SqlServerDriver.ReadCustomTable, throw on failure, load an entity from every row, add a pair. A sixth repeated step on top of that is exactly how one list ends up behaving differently from the others after the next change. I would rather have a single routine that reads a named query with one parameter and settles the default, and let all three lists go through it.

What truly differs between the lists is small. The query name, the parameter name and its value are plain arguments. The entity and the label are the remaining part: markets load a MERC and join code and name, channels load a CANA and use the name alone, users load a UTEN and also use the name alone. I pass that step in as a Converter from DataRow to the id/label pair, written as an anonymous delegate inside each public method, so the label rule stays next to the list it belongs to.

A generic routine with a type parameter constrained to BoundEntity is the other obvious shape. It would need LoadFromDataRow, ID_RGD and the name field to be reachable through the base type, and NOME_TXG probably is not, since PLAN declares its own. It would also need a special case for the market label. The converter avoids both questions, because every entity is used with its concrete type just as it is now.

The channel and user lists share a second layer. Both return an empty list with true when no market is selected, both read the selected market and fail if that read fails, and both pass its id as "@ID_MERCATO". I put that in its own routine, which then hands over to the common reader. The market list does not go through it, because its query is keyed by "@ID_PIANO_LICENZA" and the plan's own id, and because its conditions for an empty list concern the product and the plan instead of a parent key.

Error handling has to come out the same, so both routines follow the convention already used around them: they return a bool and hand the ErrorMessage back through an out parameter. The public methods keep throwing ErrorMessageException when they get false, and their catch blocks still wrap the exception, null the list and the default, and return false. If an entity fails to load from a row, the exception passes through the delegate and the reader and lands in the same catch. A caller therefore never receives a default together with a failed list.

The reader has to assign its out parameters before the first possible return, so it starts by setting the list and the default to null and only builds the list once the query succeeds. The routine that depends on the market starts with an empty list instead, because its early return is a success and callers get an empty list there today, not a null one. The distinction is easy to lose when code like this is merged, so I keep the comment about the missing selection next to that guard.

For the dependent lists the values work the same way. With "cmbMERCATO" set to "M1" and one channel row with id "C1" and name "Retail", the result today is one pair and a null default; afterwards it is the same pair with "C1" as the default. With "cmbMERCATO" absent, both before and after give true, an empty list and a null default. With a market id that cannot be read, both give false, a null list and a null default.

One consequence deserves a check on the pages that use these lists. The query names suggest that the lists act as report filters, and a page might offer leaving a filter unset. A proposed sole channel or user would then be preselected where nothing was before. The default probably is only an initial selection that the user can still clear, but that has to be confirmed where the dropdowns are bound. I still apply the rule to all three lists, because a default that works for markets but not for channels would be harder to explain than either behaviour alone.

The default is taken from the key of the single pair and not derived again from the row. That way it is the same object that the list carries, and a control that compares the default with the item keys finds a match without any conversion. It also means the rule counts choices after conversion, which is what the user actually sees, and it needs no knowledge of column names in the underlying query.

Tests should pin down the count boundary for every list: zero rows give null, one row gives that row's id, two rows give null. They should also check that market labels keep the code prefix while channel and user labels do not, that row order is preserved, that a missing market selection still succeeds with an empty list, and that a failing query still leaves both outputs null with an error message. The opening comment and the parameter descriptions should state the new default as well, since that is the only difference a caller can notice.

@@ -5,7 +5,8 @@
  * number and name, and then create a PART that links the product's model number to the new one.
  * The delete hook undoes those steps in reverse order. Three UI helpers return id/label pairs for
  * dropdowns: markets for this plan, and CANA or UTEN rows for the market picked in the
- * "cmbMERCATO" parent key, each read through a named custom table query.
+ * "cmbMERCATO" parent key, each read through a named custom table query. A list with exactly one
+ * choice also returns the id of that choice as its default value.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,7 @@
         /// <param name="theCustomData"></param>
         /// <param name="theParentKeys"></param>
         /// <param name="theListaMercati"></param>
-        /// <param name="theDefaultValue"></param>
+        /// <param name="theDefaultValue">Id of the market when it is the only one, otherwise null</param>
         /// <param name="theErrorMessage"></param>
         /// <returns></returns>
         public bool UIGetListaMercati(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaMercati, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -198,23 +199,18 @@
                 // read above serves only as an existence check.
                 if (theProd != null && this.ID_RGD != null)
                 {
-                    DataTable theDataTable = new DataTable();
-
-                    List<SqlParameter> theParams = new List<SqlParameter>();
                     // The market query is keyed by the plan id, not by the product.
-                    theParams.Add(new SqlParameter("@ID_PIANO_LICENZA", this.ID_RGD));
-
-                    if (!SqlServerDriver.ReadCustomTable("LIC_REPORTLISTINOFILTROMERCATI", theParams, out theDataTable, out theErrorMessage))
+                    if (!UIReadLista("LIC_REPORTLISTINOFILTROMERCATI", "@ID_PIANO_LICENZA", this.ID_RGD,
+                        delegate(DataRow theDataRow)
+                        {
+                            MERC theMERC = new MERC();
+                            theMERC.LoadFromDataRow(theDataRow);
+                            // Label is code and name joined by " - ", e.g. code "IT" and name
+                            // "Italia" give "IT - Italia".
+                            return new KeyValuePair<object, string>(theMERC.ID_RGD, theMERC.CODICE_TXC + " - " + theMERC.NOME_TXG);
+                        },
+                        out theListaMercati, out theDefaultValue, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
-
-                    foreach (DataRow theDataRow in theDataTable.Rows)
-                    {
-                        MERC theMERC = new MERC();
-                        theMERC.LoadFromDataRow(theDataRow);
-                        // Label is code and name joined by " - ", e.g. code "IT" and name "Italia"
-                        // give "IT - Italia".
-                        theListaMercati.Add(new KeyValuePair<object, string>(theMERC.ID_RGD, theMERC.CODICE_TXC + " - " + theMERC.NOME_TXG));
-                    }
                 }
 
                 return true;
@@ -235,44 +231,23 @@
         /// <param name="theCustomData"></param>
         /// <param name="theParentKeys"></param>
         /// <param name="theListaCanali"></param>
-        /// <param name="theDefaultValue"></param>
+        /// <param name="theDefaultValue">Id of the channel when it is the only one, otherwise null</param>
         /// <param name="theErrorMessage"></param>
         /// <returns></returns>
         public bool UIGetListaCanali(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaCanali, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theErrorMessage = null;
-                theDefaultValue = null;
-                theListaCanali = new List<KeyValuePair<object, string>>();
-                // No selected market (or no parent keys) is not an error: an empty list is
-                // returned with true.
-                if (theParentKeys == null || theParentKeys["cmbMERCATO"] == null)
-                    return true;
-
-                //Recupero il mercato selezionato
-                MERC theMERC = new MERC();
-                // The dropdown value is converted with ToString, and the market must exist or the
-                // method fails.
-                theMERC.ID_RGD = theParentKeys["cmbMERCATO"].ToString();
-                if (!theMERC.Read(out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                DataTable theDataTable = new DataTable();
-
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@ID_MERCATO", theMERC.ID_RGD));
-
-                if (!SqlServerDriver.ReadCustomTable("LIC_REPORTLISTINOFILTROCANALI", theParams, out theDataTable, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                foreach (DataRow theDataRow in theDataTable.Rows)
-                {
-                    CANA theCANA = new CANA();
-                    theCANA.LoadFromDataRow(theDataRow);
-                    // Channel labels use the name only, without the code prefix used for markets.
-                    theListaCanali.Add(new KeyValuePair<object, string>(theCANA.ID_RGD, theCANA.NOME_TXG));
-                }
+                if (!UIReadListaPerMercato(theParentKeys, "LIC_REPORTLISTINOFILTROCANALI",
+                    delegate(DataRow theDataRow)
+                    {
+                        CANA theCANA = new CANA();
+                        theCANA.LoadFromDataRow(theDataRow);
+                        // Channel labels use the name only, without the code prefix used for markets.
+                        return new KeyValuePair<object, string>(theCANA.ID_RGD, theCANA.NOME_TXG);
+                    },
+                    out theListaCanali, out theDefaultValue, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return true;
             }
@@ -291,43 +266,24 @@
         /// <param name="theCustomData"></param>
         /// <param name="theParentKeys"></param>
         /// <param name="theListaUtenze"></param>
-        /// <param name="theDefaultValue"></param>
+        /// <param name="theDefaultValue">Id of the user when it is the only one, otherwise null</param>
         /// <param name="theErrorMessage"></param>
         /// <returns></returns>
         public bool UIGetListaUtenze(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaUtenze, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theErrorMessage = null;
-                theDefaultValue = null;
-                theListaUtenze = new List<KeyValuePair<object, string>>();
-                // Same guard as the channel list: without a selected market the result is an empty
-                // list and true.
-                if (theParentKeys == null || theParentKeys["cmbMERCATO"] == null)
-                    return true;
-
-                //Recupero il mercato selezionato
-                MERC theMERC = new MERC();
-                theMERC.ID_RGD = theParentKeys["cmbMERCATO"].ToString();
-                if (!theMERC.Read(out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                DataTable theDataTable = new DataTable();
-
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@ID_MERCATO", theMERC.ID_RGD));
-
                 // Differs from UIGetListaCanali only in the query name and the entity loaded from
                 // each row.
-                if (!SqlServerDriver.ReadCustomTable("LIC_REPORTLISTINOFILTROUTENZE", theParams, out theDataTable, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                foreach (DataRow theDataRow in theDataTable.Rows)
-                {
-                    UTEN theUTEN = new UTEN();
-                    theUTEN.LoadFromDataRow(theDataRow);
-                    theListaUtenze.Add(new KeyValuePair<object, string>(theUTEN.ID_RGD, theUTEN.NOME_TXG));
-                }
+                if (!UIReadListaPerMercato(theParentKeys, "LIC_REPORTLISTINOFILTROUTENZE",
+                    delegate(DataRow theDataRow)
+                    {
+                        UTEN theUTEN = new UTEN();
+                        theUTEN.LoadFromDataRow(theDataRow);
+                        return new KeyValuePair<object, string>(theUTEN.ID_RGD, theUTEN.NOME_TXG);
+                    },
+                    out theListaUtenze, out theDefaultValue, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
 
                 return true;
             }
@@ -339,5 +295,60 @@
                 return false;
             }
         }
+
+        #region === UI Lists Support ===
+        /// <summary>
+        /// Reads a dropdown list that depends on the market picked in the "cmbMERCATO" parent key.
+        /// Returns false with the error message when the market or the query cannot be read.
+        /// </summary>
+        private static bool UIReadListaPerMercato(SortedList theParentKeys, string theQueryName, Converter<DataRow, KeyValuePair<object, string>> theConverter, out List<KeyValuePair<object, string>> theLista, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            theDefaultValue = null;
+            theLista = new List<KeyValuePair<object, string>>();
+            // No selected market (or no parent keys) is not an error: an empty list is
+            // returned with true.
+            if (theParentKeys == null || theParentKeys["cmbMERCATO"] == null)
+                return true;
+
+            //Recupero il mercato selezionato
+            MERC theMERC = new MERC();
+            // The dropdown value is converted with ToString, and the market must exist or the
+            // method fails.
+            theMERC.ID_RGD = theParentKeys["cmbMERCATO"].ToString();
+            if (!theMERC.Read(out theErrorMessage))
+                return false;
+
+            return UIReadLista(theQueryName, "@ID_MERCATO", theMERC.ID_RGD, theConverter, out theLista, out theDefaultValue, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs a custom table query with a single parameter and turns each row into an id/label
+        /// pair, keeping the order of the query.
+        /// </summary>
+        private static bool UIReadLista(string theQueryName, string theParamName, string theParamValue, Converter<DataRow, KeyValuePair<object, string>> theConverter, out List<KeyValuePair<object, string>> theLista, out object theDefaultValue, out ErrorMessage theErrorMessage)
+        {
+            theLista = null;
+            theDefaultValue = null;
+
+            DataTable theDataTable = new DataTable();
+
+            List<SqlParameter> theParams = new List<SqlParameter>();
+            theParams.Add(new SqlParameter(theParamName, theParamValue));
+
+            if (!SqlServerDriver.ReadCustomTable(theQueryName, theParams, out theDataTable, out theErrorMessage))
+                return false;
+
+            theLista = new List<KeyValuePair<object, string>>();
+            foreach (DataRow theDataRow in theDataTable.Rows)
+                theLista.Add(theConverter(theDataRow));
+
+            // Only a sole choice is proposed: with several rows any pick would be a guess.
+            if (theLista.Count == 1)
+                theDefaultValue = theLista[0].Key;
+
+            return true;
+        }
+        #endregion
     }
 }
